Let the owner of an entity property decide which entities the create and select commands may link. Today both commands assign any non-null entity they get, so a property holding an entity's parent can be pointed at that entity itself, and the owner only learns of it afterwards. The owner should be able to supply an optional rule, ask in advance whether an entity passes it, and be told about each created or selected entity that is turned down, with the reference untouched by it. Without a rule, both commands behave as they do now. Unlinking and direct assignments are not subject to the rule.

The create and select commands end in coroutines that write to Value. CreateRoutine waits for Creator.Begin and then assigns Creator.Entity if it is not null. SelectRoutine waits for Selector.Begin and assigns every non-null member of Selector.Entities in turn. The null test is the only question either routine asks about the entity it is about to link.

That is too little for some references. HierarchicalEntity looks up a PropertyEntity under the name Parent, and a parent is the obvious case where a non-null entity can still be wrong: an entity should not be its own parent. The selector may be configured to leave such choices out, but that would have to be checked for each selector, and the property that owns the reference has no say of its own.

An owner could listen for the value change and put the old entity back. I don't like that, because writes update the managed cache and the native object together, so the wrong link exists on both sides before anyone can object. Other subscribers see it too. The decision has to come before the assignment, and the two routines are the places where an entity from outside turns into a link.

So I give the property an optional predicate, CandidateFilter, and route both routines through one helper, AssignCandidate. The helper asks Accepts, then either assigns Value or raises CandidateRejected. Keeping the decision in one helper means create and select cannot drift apart in how they treat a rejected entity.

I considered putting the check in the Value setter instead, which would cover everything. It would also cover code that assigns Value on purpose, such as loading or restoring state, and a setter that silently drops a write is a nasty surprise. The rule concerns what a user may pick through the commands, so it stays there. Value remains an unconditional write, and the owner who assigns directly is taken to know what it is doing.

Take a Parent property on entity X whose Value is P, with a selection of [A, null, X]. Under the present lines Value becomes A and then X, so X ends up as its own parent after two assignments. With a filter that refuses X, A is assigned, the null is skipped, and X goes to CandidateRejected while Value stays at A. The last accepted entity wins, which is the present rule narrowed to entities that pass.

The order [X, A] is worth a look as well. Today Value passes through X on its way to A, so the end result is right but subscribers probably see a moment in which X is its own parent. With the filter in place X is reported first and A is the only assignment. That is a reason to test each entity as it comes and not just the final one.

For create, suppose Creator.Entity yields a new entity C and the filter refuses it. At present Value becomes C. Afterwards Value stays P and the handler receives C. This is where a silent refusal would hurt most: the entity has already been created, and nobody would know that it is left without a reference. The event gives the owner a chance to tell the user or clean C up.

The event passes the sender and the candidate through a small delegate of its own. The existing change events carry a pair of entities, a before and an after, and neither word fits something that never happened. I raise it in place of the assignment, inside the routine, so a handler that reads Value sees the reference as the rejected entity found it.

Accepts is public because whoever builds a list of choices will want to ask the same question beforehand, for instance to grey out entries. If it were private, owners would copy the predicate into a second place. It answers false for null, since null is never a candidate: the routines skip it before they reach the helper, and clearing the reference belongs to the unlink command. For the same reason a filter never has to deal with a null argument.

The filter property goes through the same Set helper as Unlinking, so a change to it should be announced like the others and a view showing choices can refresh. Its backing field is initialised to null in the constructor next to _Creator, _Selector and _Unlinking, without a notification. Command visibility depends on Editable, Creator, Selector and Unlinking, and I leave that alone: a filter says which entities are fine, not whether the command should be offered.

With no filter set, Accepts returns true for every non-null entity, so both routines assign exactly what they assign now, in the same order, and the event never fires. Existing users of the property, including the one that fetches it for Parent, need no change. The header comment, the remark on the command methods and the summaries of both routines all promise an assignment, so each of them has to mention the possible refusal.

A few details remain. If the filter throws, the exception leaves the routine before the candidate is assigned, which is the safe side to fail on, although entities accepted earlier in the same selection stay assigned. The filter is read afresh for each candidate, so replacing it halfway takes effect from the next one. A filter that compares by reference relies on the same entity always having the same managed object. Whether that holds for entities coming from native code still has to be checked, and an owner in doubt should compare by some identity of the entity.

Tests should pin down the selection [A, null, X] with and without a filter, checking the sequence of values and not just the last one. They should cover a refused create, with Value still P and exactly one CandidateRejected carrying C, and a selection in which everything is refused. Two more are cheap and guard the boundary: assigning a refused entity directly to Value still works, and so does unlinking while a filter is set. Finally, Accepts should return false for null both with and without a filter.

@@ -3,8 +3,10 @@
  * whose value is an IEntity. Reads go through a managed cache that is filled lazily from the
  * native getter, and writes update the cache and the native object together. The native
  * value-changed callback refreshes the cache before it forwards the change to managed subscribers.
- * Create, select and unlink commands start coroutines that end by assigning Value. Their
- * visibility is recomputed whenever a property change named Editable, Creator, Selector or
+ * Create, select and unlink commands start coroutines that end by assigning Value. An optional
+ * CandidateFilter can turn down entities produced by create or select; each of those is reported
+ * through CandidateRejected and is not assigned. The visibility of the commands
+ * is recomputed whenever a property change named Editable, Creator, Selector or
  * Unlinking is seen, and a static constructor registers a factory so native handles can be wrapped
  * by type name.
  */
@@ -126,6 +128,26 @@
         {
             add    { _ValueChanged += value; }
             remove { _ValueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Receives an entity that the create or select command produced and that CandidateFilter
+        /// turned down.
+        /// </summary>
+        public delegate void CandidateRejectedHandler(
+            Object sender,
+            IEntity candidate);
+
+        event CandidateRejectedHandler _CandidateRejected;
+        /// <summary>
+        /// Raised in place of the assignment, so the candidate has not touched Value when handlers
+        /// run. After a create command the candidate is a new entity that this property does not
+        /// reference; the handler decides what becomes of it.
+        /// </summary>
+        public event CandidateRejectedHandler CandidateRejected
+        {
+            add    { _CandidateRejected += value; }
+            remove { _CandidateRejected -= value; }
         }
 
         /// <summary>
@@ -230,13 +252,31 @@
             set => Set(ref _Unlinking, value);
         }
 
+        Predicate<IEntity> _CandidateFilter;
+        /// <summary>
+        /// Optional rule for entities that come from the create and select commands; it returns
+        /// true for an entity that may be linked and is never called with null. While it is null,
+        /// every entity is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Direct assignments to Value and the unlink command are not checked. Example: the owner
+        /// of a parent reference can refuse itself with
+        /// <c>candidate => candidate != self</c>.
+        /// </remarks>
+        public Predicate<IEntity> CandidateFilter
+        {
+            get => _CandidateFilter;
+            set => Set(ref _CandidateFilter, value);
+        }
+
         #endregion // Properties
 
         #region Commands
 
         /// <summary>
         /// The command methods only schedule coroutines; Value changes later, when the routine
-        /// reaches its assignment.
+        /// reaches its assignment. Create and Select leave Value alone for an entity that
+        /// CandidateFilter turns down.
         /// </summary>
         public void Create()
         {
@@ -251,6 +291,21 @@
         public void Unlink()
         {
             Coroutine.Run(UnlinkRoutine, nameof(UnlinkRoutine));
+        }
+
+        /// <summary>
+        /// Tells whether the create and select commands would link the given entity, so that a list
+        /// of choices can be narrowed by the same rule. Null is never a candidate and yields false.
+        /// </summary>
+        public bool Accepts(IEntity candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            var filter = CandidateFilter;
+            return filter == null || filter(candidate);
         }
 
         #endregion // Commands
@@ -330,9 +385,10 @@
 
             // Backing fields are written directly, so no change notifications are raised before
             // HandlePropertyChanged is attached.
-            _Creator   = null;
-            _Selector  = null;
-            _Unlinking = false;
+            _Creator         = null;
+            _Selector        = null;
+            _Unlinking       = false;
+            _CandidateFilter = null;
 
             // The commands must exist before UpdateCommands runs, because it sets their Visible
             // flags.
@@ -395,8 +451,25 @@
         }
 
         /// <summary>
-        /// Resumes after the value from Creator.Begin is yielded, then assigns Creator.Entity only
-        /// when it is non-null, so a null result leaves Value unchanged.
+        /// Common end of the create and select routines: a non-null candidate either becomes the
+        /// new Value or is reported through CandidateRejected, never both.
+        /// </summary>
+        void AssignCandidate(IEntity candidate)
+        {
+            if (Accepts(candidate))
+            {
+                Value = candidate;
+            }
+            else
+            {
+                _CandidateRejected?.Invoke(this, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Resumes after the value from Creator.Begin is yielded, then offers Creator.Entity only
+        /// when it is non-null, so a null result leaves Value unchanged. A created entity that
+        /// CandidateFilter turns down leaves Value unchanged too, but is reported.
         /// </summary>
         IEnumerator CreateRoutine(ICoroutineExecution execution)
         {
@@ -406,15 +479,16 @@
 
                 if (Creator.Entity != null)
                 {
-                    Value = Creator.Entity;
+                    AssignCandidate(Creator.Entity);
                 }
             }
         }
 
         /// <summary>
-        /// Each non-null selected entity is assigned in turn, so the last one wins: for [A, null,
-        /// B] Value becomes A and then B, with two native SetValue calls. An empty selection
-        /// changes nothing.
+        /// Each non-null selected entity is offered in turn, so the last accepted one wins: for
+        /// [A, null, B] without a filter Value becomes A and then B, with two native SetValue
+        /// calls. If CandidateFilter turns B down, Value stays at A and B is reported. An empty
+        /// selection changes nothing.
         /// </summary>
         IEnumerator SelectRoutine(ICoroutineExecution execution)
         {
@@ -426,7 +500,7 @@
                 {
                     if (selectedEntity != null)
                     {
-                        Value = selectedEntity;
+                        AssignCandidate(selectedEntity);
                     }
                 }
             }
